A row in the object picker's details view gives contradictory answers about its attributes. It reports a separate state for Name, yet a request for the Name value returns null. It also claims to support every attribute id, although only BlockIcon ever yields a value. Code that reads rows through attributes therefore cannot get the name, and cannot tell a missing value from an attribute that does not exist.

Rows should return the node's name for Name and report only Name and BlockIcon as supported. The icon, the attribute states and the null value for unknown ids must stay unchanged.

Three overrides describe the attributes of a row: OnGetAttribute gives the value, OnGetAttributeState gives the state, and OnIsAttributeSupported says whether the id exists. Each of them currently decides on its own what a given id means. Nothing ties the three decisions together, and they have ended up disagreeing.

OnGetAttribute compares the id with "BlockIcon" and returns null for anything else. OnGetAttributeState compares the id with the name of IFailsafeObjectPickerNode.Name and returns 0 for it, and -1 for anything else. OnIsAttributeSupported does not look at the id at all and returns true. So the one attribute with a state of its own has no value, and the one attribute with a value is treated by the state method like an unknown id.

Take a row whose node is called "Main_Safety". For the id "Name", the present lines give the value null, the state 0 and supported true. A consumer that trusts the last two answers concludes that the row has a name and that it is empty. After the change the same three requests give "Main_Safety", 0 and true, which is a consistent description of the node.

Now take an id that the row knows nothing about, say "Comment". Today the value is null, the state is -1 and supported is true. The value and the state are reasonable, but the claim of support is not, because no request for "Comment" can ever succeed. After the change the value is still null and the state is still -1, but supported becomes false. That is the second difference a caller can notice, besides the name value.

The smallest repair would be another if branch for Name in OnGetAttribute and a two-way comparison in OnIsAttributeSupported. I decide against it because it leaves the cause in place: there would still be three separate lists of ids, and the next attribute would have to be entered in each of them. The present mismatch is exactly what such separate lists lead to.

Instead I describe each attribute once, in a small private type RowAttribute that holds the id, the state and a function that reads the value from a row. A static array s_RowAttributes lists the two attributes, and all three overrides look the id up there through FindAttribute. An attribute in the array automatically has a value source, a state and support, and an id outside it has none of them.

I also consider forwarding unknown ids to the property container of the core object, which would make many more attributes available at once. I leave that out. I would first have to check how that container reacts to a property name it does not have, and a request that quietly returns null today could start to fail. Two attributes that are fully described are more useful than an open set with uncertain behaviour.

The lookup is a plain loop over the array and not a Dictionary. With two entries speed is no argument, but the treatment of a null id is. The present comparisons accept null and simply do not match, so the row answers null and -1. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure. The loop compares with == as the present code does, so a null id is just another unknown id. The comparison also stays case-sensitive, so "name" is not the same as "Name".

The icon logic must come through unchanged, so I move it into GetBlockIcon with the same steps. It still calls InitializeIconAdapter while m_IconAdapter is null, checks the field again afterwards, and returns PropertyValue cast to ImageResource with as. A row whose adapter cannot be built therefore still returns null for "BlockIcon", and the next request still tries again. Such a row keeps reporting the attribute as supported, which is right: the attribute exists and merely has no value at that moment.

The states need the same care. Name keeps 0 and BlockIcon keeps -1, even though BlockIcon now has its own entry. It is tempting to give the icon 0 as well, since it does have a value, but the lines do not say what the grid does with these numbers, and the goal here does not require a different state. I put -1 into the constant DefaultAttributeState, so that the icon entry and the answer for unknown ids visibly share one value.

The name is read from WrappedNode.Name on every request and is not stored in the row. If the node is renamed while the row exists, the attribute follows the node. OnGetService already creates an ObjectPickerPropertyContainer from "Name" and the same wrapped node, so the grid probably takes its displayed text from there. I use the constant NameAttributeId in that call too. Its value comes from nameof and is the same string "Name", so the container receives the same arguments as before.

The array can be static because its entries keep no row. Each reader function receives the row as a parameter, so all rows share the two RowAttribute objects and each request works on the node of the row that was asked. This suits the way rows are used: the factory creates them with a wrapped node and the grid context and collects them in a list, so there can be many of them. The constructor signature does not change, and neither does the code that creates rows.

The point that still has to be checked is who asks OnIsAttributeSupported. If some column uses an id other than "Name" or "BlockIcon" and takes its text from the property container, a false answer could make the grid skip that column. I consider this unlikely, because the container is built for "Name" alone, but the column definitions of the details view should be compared with the two ids before this goes in.

A test should pin the three answers together for each kind of id. For "Name" it expects the node's name, 0 and true. For "BlockIcon" it expects the ImageResource from the adapter, -1 and true, and null with the same state and support when no adapter can be built. For "Comment", "name" and null it expects null, -1 and false. A further case should change the node's name between two requests and expect the second request to return the new name. Since the overrides are protected, the test probably has to go through the members of the base class that call them.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IFailsafeObjectPickerNode as one flat row of the object picker's details view grid. Of
- * all attribute requests, only "BlockIcon" yields a value, read from an icon adapter that is built
- * on first request and then cached. The property container is likewise created on the first
+ * Wraps an IFailsafeObjectPickerNode as one flat row of the object picker's details view grid. The
+ * row offers the attributes listed in s_RowAttributes: "Name", read from the wrapped node, and
+ * "BlockIcon", read from an icon adapter that is built on first request and then cached. Any other
+ * attribute is unsupported. The property container is likewise created on the first
  * IPropertyContainer service request and then reused. Both cached objects are disposed in
  * OnDispose if they implement IDisposable.
  */
@@ -19,9 +20,31 @@
     /// <summary>
     /// Implements the items used by the details view of the object picker.
     /// </summary>
+    /// <remarks>
+    /// Value, state and support of an attribute are all taken from its entry in
+    /// <see cref="s_RowAttributes"/>. A new attribute only has to be added there.
+    /// </remarks>
     /// <seealso cref="Siemens.Welrator.Safety.UI.DomainGrid.DomainGridObjectBase{T}" />
     internal class ObjectPickerDetailsViewObject : DomainGridObjectBase<IFailsafeObjectPickerNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// The id of the attribute that holds the name of the wrapped node.
+        /// </summary>
+        private const string NameAttributeId = nameof(IFailsafeObjectPickerNode.Name);
+
+        /// <summary>
+        /// The id of the attribute that holds the icon of the wrapped node.
+        /// </summary>
+        private const string BlockIconAttributeId = "BlockIcon";
+
+        /// <summary>
+        /// The state of unknown attributes and of attributes without a state of their own.
+        /// </summary>
+        private const long DefaultAttributeState = -1L;
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectPickerDetailsViewObject"/> class.
         /// </summary>
@@ -37,45 +60,22 @@
         /// <inheritdoc/>
         protected override object OnGetAttribute(string attributeId)
         {
-            // Any attribute other than "BlockIcon" falls through to null.
-            if (attributeId == "BlockIcon")
-            {
-                if (this.m_IconAdapter == null)
-                {
-                    // While m_IconAdapter is still null, every request tries to build it again.
-                    this.InitializeIconAdapter();
-                }
-
-                // InitializeIconAdapter can leave the adapter null, so it is checked again. A
-                // property value that is not an ImageResource also gives null through the "as"
-                // cast.
-                if (this.m_IconAdapter != null)
-                {
-                    return this.m_IconAdapter.PropertyValue as ImageResource;
-                }
-            }
-
-            return null;
+            // An attribute that the row does not offer has no value.
+            return FindAttribute(attributeId)?.ReadValue(this);
         }
 
         /// <inheritdoc/>
         protected override long OnGetAttributeState(string attributeId)
         {
-            // Name gets state 0 and every other attribute gets -1.
-            if (attributeId == nameof(IFailsafeObjectPickerNode.Name))
-            {
-                return 0L;
-            }
-
-            return -1L;
+            var attribute = FindAttribute(attributeId);
+            return attribute != null ? attribute.State : DefaultAttributeState;
         }
 
         /// <inheritdoc/>
         protected override bool OnIsAttributeSupported(string attributeId)
         {
-            // Every attribute id is reported as supported, even though OnGetAttribute returns null
-            // for all ids except "BlockIcon".
-            return true;
+            // A supported attribute can still have the value null, for example a missing icon.
+            return FindAttribute(attributeId) != null;
         }
 
         /// <inheritdoc/>
@@ -144,13 +144,53 @@
             {
                 // The container is built once from "Name", the wrapped node and true. The same
                 // instance is returned on later requests and disposed in OnDispose.
-                return this.m_PropertyContainer ?? (this.m_PropertyContainer = new ObjectPickerPropertyContainer("Name", this.WrappedNode, true));
-            }
-
-            return null;
-        }
-
-        #endregion
+                return this.m_PropertyContainer ?? (this.m_PropertyContainer = new ObjectPickerPropertyContainer(NameAttributeId, this.WrappedNode, true));
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the description of an attribute that the row offers.
+        /// </summary>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <returns>The description, or null if the row does not offer the attribute.</returns>
+        private static RowAttribute FindAttribute(string attributeId)
+        {
+            foreach (var attribute in s_RowAttributes)
+            {
+                if (attribute.Id == attributeId)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the icon of the wrapped node.
+        /// </summary>
+        /// <returns>The icon, or null if the node provides none.</returns>
+        private ImageResource GetBlockIcon()
+        {
+            if (this.m_IconAdapter == null)
+            {
+                // While m_IconAdapter is still null, every request tries to build it again.
+                this.InitializeIconAdapter();
+            }
+
+            // InitializeIconAdapter can leave the adapter null, so it is checked again. A property
+            // value that is not an ImageResource also gives null through the "as" cast.
+            if (this.m_IconAdapter != null)
+            {
+                return this.m_IconAdapter.PropertyValue as ImageResource;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Intializes the adapter for the property Icon.
@@ -182,6 +222,15 @@
         #region Private fields
 
         /// <summary>
+        /// Lists the attributes that every row offers. The entries are shared by all rows.
+        /// </summary>
+        private static readonly RowAttribute[] s_RowAttributes =
+        {
+            new RowAttribute(NameAttributeId, 0L, row => row.WrappedNode.Name),
+            new RowAttribute(BlockIconAttributeId, DefaultAttributeState, row => row.GetBlockIcon()),
+        };
+
+        /// <summary>
         /// Caches the 'Icon' adapter of the object's container.
         /// </summary>
         private IPropertyAdapter m_IconAdapter;
@@ -190,6 +239,33 @@
         /// Caches the property container of the object.
         /// </summary>
         private IPropertyContainer m_PropertyContainer;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one attribute that the rows offer to the grid.
+        /// </summary>
+        private sealed class RowAttribute
+        {
+            private readonly Func<ObjectPickerDetailsViewObject, object> m_Reader;
+
+            public RowAttribute(string id, long state, Func<ObjectPickerDetailsViewObject, object> reader)
+            {
+                this.Id = id;
+                this.State = state;
+                this.m_Reader = reader;
+            }
+
+            public string Id { get; }
+
+            public long State { get; }
+
+            public object ReadValue(ObjectPickerDetailsViewObject row)
+            {
+                return this.m_Reader(row);
+            }
+        }
         #endregion
     }
 }
